The grade panel gives no sign of where the player stands. Every box looks the same, so nothing marks which grade is selected or which grades the player has already reached. The detail view shows a grade the player is far from in the same way as the one they hold. A player with no grade yet even sees grade 1 selected as if it were theirs. The row should enlarge the selected box and fade the grades not yet reached. The detail view should also look muted for an unreached grade, so progress can be read at a glance.

Today the panel builds its row of boxes in LoadData and then selects a box. The template gradeBox becomes entry 0, and clones are made from it for the remaining rows. The selected index comes from Game.duelData.grade minus one, clamped into the list. The only visual difference between boxes is that the last one has its imageLine disabled. GradeBox_Click fills the detail view with the sprite, name, cups, coin factor and description, and nothing else changes. The index moves when the player uses the arrows, but the row itself never shows which box that index points at. The player's real grade has no visual presence at all once the selection moves away from it.

The need therefore has two parts, both about reading the row. The first is the selection, which should be visible on the boxes and not only in the detail view. The second is progress, meaning which grades the player has actually reached. Both have to be reapplied whenever the selection changes. Every path already funnels through GradeBox_Click: the initial selection in LoadData, box clicks through onClick, and both arrow buttons. So GradeBox_Click is the single place to call a refresh that walks boxList and applies the state to every box.

For the selection I enlarge the selected box by a public selectedScale, 1.2 by default, and set all other boxes back to Vector3.one. Only transform members of GradeBox are used, and the clone loop already sets localScale the same way. I am not assuming the box has any highlight graphic of its own. For progress I fade unreached boxes through a CanvasGroup. The group is fetched or added on the box's gameObject, and its alpha is 1 for reached grades and a public lockedAlpha, 0.4 by default, for the rest. A CanvasGroup fades the box as a whole, including its line, without my needing to know which images the box contains. Its alpha leaves raycasts alone, so unreached boxes stay clickable and their details can still be viewed. In the detail view, imageGrade gets a public lockedColor tint, mid grey, when the selected grade is not reached, and Color.white otherwise. The Image is probably created with the default white colour, so resetting to white should restore its normal look. That still has to be checked against how the host builds imageGrade.

I considered deriving "reached" from the clamped index that LoadData already computes. That gets grade 0 wrong. The existing clamp maps grade 0 onto index 0, which is fine for choosing which box to show first. It would make grade 1 count as reached for a player who has none. So I keep a separate reachedCount, set to Game.duelData.grade clamped to the range 0 to boxList.Count. Box i counts as reached when i < reachedCount. The selection logic keeps its own clamp unchanged, so the initially selected box stays the same for every grade value.

Putting the state into one refresh pass, instead of setting it once while boxes are created, matters because of how the clones are made. Instantiate copies the template's current state. After a first Show the template may be enlarged, faded, or have its line disabled. The line case arises if it was the last box, as in a single-row table. The next LoadData would then clone that state into every new box. The clone loop resets localScale, but it never resets the CanvasGroup alpha or the imageLine. The refresh therefore sets all three for every box every time. This also lets me drop the one-off line that disables the last box's imageLine. The refresh sets imageLine.enabled to i < count - 1, which disables the last box's line as before and re-enables any line a stale clone might carry. A table that changes between Shows is probably rare, but this makes the state depend only on the current list and never on history.

Take a table of five grades and a player at grade 3. Today box 2 is selected, all five boxes look identical, and the detail image is drawn normally. With the change reachedCount is 3. Box 2 is drawn at 1.2 scale, boxes 3 and 4 are at alpha 0.4, and boxes 0 to 2 are at full alpha. The detail view is untinted. Pressing the right arrow today only changes the detail view to grade 4. Afterwards box 3 is enlarged, box 2 returns to 1, and the detail image turns grey because 3 is not below 3.

For a player at grade 0 on the same table, index clamps to 0 today, and grade 1 is shown untinted as though it were held. With the change reachedCount is 0. All five boxes are faded, box 0 is still the selection, and its detail image is grey. A grade above the table's size, say 9 with five rows, clamps reachedCount to 5. Every box is then at full alpha, and the last box is selected and enlarged as it is today. A negative grade clamps reachedCount to 0 and behaves like grade 0.

The empty-table path is untouched. LoadData still returns before the boxes are cleared, so no refresh runs and nothing is faded or scaled. The existing boxes keep whatever state they had, which matches the existing comment that they are left as they are.

Because GradeBox_Click is public and is also the onClick target, reachedCount must be set before the first call. In LoadData it is set right before GradeBox_Click (boxList [index]), so the initial refresh already sees it. A click that arrives later sees the value from the last LoadData. The new public fields have defaults set in the field initialisers. The host builds this panel in code and assigns only the existing text, image, container and gradeBox fields. The new fields therefore work without any host change, and nothing the host sets today changes meaning.

The header comment describes what LoadData and the click handler do, so it gains a sentence about the enlarged selection and the faded unreached grades. The comment in LoadData about grade being 1-based is extended to cover reachedCount. The comment about the last box hiding its line moves, in substance, into the comment on the refresh method.

A test should pin down the following for a five-row table. Grades 0, 3 and 9 yield 0, 3 and 5 reached boxes. Exactly one box has the enlarged scale, and it always equals boxList[index] after clicks and both arrow directions, including wrap-around. Only the last box has imageLine disabled even after repeated Shows. imageGrade.color switches between white and lockedColor as the selection crosses reachedCount.

@@ -3,7 +3,9 @@
  * LoadData, which rebuilds the boxes from the grade table. It reuses the template gradeBox as
  * entry 0, clones it for the rest and then selects the player's current grade. Box clicks and the
  * arrow buttons all go through GradeBox_Click, and index tracks the selection and wraps at both
- * ends.
+ * ends. The selected box is drawn larger, and grades the player has not reached yet are faded in
+ * the row and tinted in the detail view, so progress can be read at a glance. All of this state is
+ * reapplied to every box on each selection, because clones copy whatever the template carries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,16 @@
     public Text textCup;
     public Text textCoin;
 
+    // Scale of the selected box relative to the others.
+    public float selectedScale = 1.2f;
+    // Opacity of boxes for grades the player has not reached yet.
+    public float lockedAlpha = 0.4f;
+    // Tint of the detail image while an unreached grade is selected.
+    public Color lockedColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+
     private List<GradeBox> boxList = new List<GradeBox> ();
+    // Number of grades the player has reached, counted from the first box.
+    private int reachedCount;
 
     private void LoadData ()
     {
@@ -56,11 +67,10 @@
             boxList.Add (box);
         }
 
-        // The last box hides its connecting line.
-        boxList [boxList.Count - 1].imageLine.enabled = false;
-
-        // grade is 1-based, so grade 3 selects index 2; the clamp keeps 0 or an oversized grade
-        // within the list.
+        // grade is 1-based, so grade 3 selects index 2 and counts the first three grades as
+        // reached; the clamps keep 0 or an oversized grade within the list. Grade 0 reaches
+        // nothing but still selects the first box.
+        reachedCount = Mathf.Clamp (Game.duelData.grade, 0, boxList.Count);
         index = Game.duelData.grade - 1;
         index = Mathf.Clamp (index, 0, boxList.Count - 1);
         GradeBox_Click (boxList [index]);
@@ -75,11 +85,34 @@
         Rect rect = imageGrade.sprite.rect;
         // Same aspect-preserving sizing as GradeBox, but 400 units high.
         imageGrade.rectTransform.sizeDelta = new Vector2 (400 * rect.width / rect.height, 400);
+        // A grade the player has not reached yet is shown muted.
+        imageGrade.color = index < reachedCount ? Color.white : lockedColor;
         textName.text = row.Name;
         // E.g. 200 cups shows "200+", and a factor of 1.5 shows "x1.50".
         textCup.text = row.Cups + "+";
         textCoin.text = "x" + row.CoinFactor.ToString ("f2");
         textDescription.text = row.Description;
+
+        RefreshBoxes ();
+    }
+
+    // Applies selection and progress to every box: the selected box is enlarged, unreached grades
+    // are faded, and only the last box hides its connecting line.
+    private void RefreshBoxes ()
+    {
+        for (int i = 0, count = boxList.Count; i < count; i++)
+        {
+            GradeBox box = boxList [i];
+            box.transform.localScale = i == index ? Vector3.one * selectedScale : Vector3.one;
+            box.imageLine.enabled = i < count - 1;
+
+            CanvasGroup group = box.GetComponent<CanvasGroup> ();
+            if (group == null)
+            {
+                group = box.gameObject.AddComponent<CanvasGroup> ();
+            }
+            group.alpha = i < reachedCount ? 1f : lockedAlpha;
+        }
     }
 
     public void ButtonLeft_Click ()
